A person's names and credentials pile up instead of being updated. When AgregaNombre is called again with a kind that already exists, for example to correct a surname, the old entry stays in the array next to the new one. ConsultaNombre hides this by returning the last match, but anything that walks the whole array, such as the code that saves a new user's contact, still sees both the stale and the current value. AgregaCredencial behaves the same way for credentials with the same name. Adding an entry whose kind or credential name is already present should replace that entry rather than duplicate it.

Today AgregaNombre always grows the array. If Nombre is null it resizes to one slot, otherwise it resizes to Length + 1, and it stores the caller's object in the last slot. It never looks at what is already there. AgregaCredencial is the same code with the credential array. So a person who gets a "Paterno" name twice ends up with two "Paterno" entries. ConsultaNombre copes by design: it walks the whole array, ignores null slots and lets later matches overwrite earlier ones, so the newest value wins. Its comment states that outright. That masks the problem only for ConsultaNombre.

The arrays are public fields. The person reaches NuevoUsuario inside a ContactoEBS, which probably iterates the names and credentials to store them. That path gets the stale duplicates too, and it has no way of knowing which entry is current apart from its position. A person should hold at most one name per kind and one credential per credential name. The two Agrega methods are where that rule should hold.

The fix is to search before growing. If a non-null incoming entry has a TipoNombre, or a NombreCredencial, equal to that of an existing non-null slot, that slot is overwritten in place and the method returns true without resizing. Otherwise the current append logic runs unchanged. I add two small private helpers, BuscaNombre and BuscaCredencial. Each returns the index of the matching slot, or -1. I keep them out of the try block's body so the Agrega methods stay short and read the same way as before. They are private, so nothing outside the class gains or loses a member, and the public fields and method signatures stay as they are.

Matching uses the same exact, case-sensitive string equality that ConsultaNombre already uses for the kind. Lookup and replacement therefore agree on what "the same kind" means. Making the comparison case-insensitive would be a separate change, and it would also change what ConsultaNombre finds, which nobody asked for.

One alternative the code suggests is to leave the Agrega methods alone and have ConsultaNombre, or the callers, deduplicate. That spreads the rule over every consumer of the arrays and leaves the data itself wrong. Another is to make AgregaNombre return false when the kind already exists. That would break callers that use a second call to update a name, which is the obvious use. They expect true and a changed value, and replacing in place gives them exactly that.

Edge cases. A null argument is still appended as before, because the existing comment says the stored element may be null, and I do not want to change that contract here. The helpers return -1 for a null argument, so null slots are never replaced and never matched. A non-null entry whose TipoNombre is null matches an existing entry whose TipoNombre is also null, since string == treats two nulls as equal. That is consistent with ConsultaNombre(null), which already returns such entries. When the array is still null, the helpers return -1 and the first call allocates exactly as before. If someone assigns an array with duplicates directly, the helper replaces the first match. ConsultaNombre still returns the last one, so I reword its comment to say duplicates can now only come from direct assignment. The field comments also change: they gain the one-per-kind rule, while "stays null until the first call" remains true.

An example. Start with a fresh person and call AgregaNombre with TipoNombre "Paterno", Nombre "Primero". Then call it again with TipoNombre "Paterno", Nombre "Segundo". Under the present lines Nombre.Length is 2 and holds "Primero" then "Segundo". ConsultaNombre("Paterno") returns "Segundo", but a caller looping over Nombre sees both. Under the new lines Nombre.Length stays 1, the single slot holds the "Segundo" object, and ConsultaNombre("Paterno") still returns "Segundo". Both calls return true in both versions.

A second example mixes kinds. Add "Paterno", "Materno" and then "Paterno" again. Today that gives three slots. With the change it gives two, and "Materno" stays at index 1 because the replacement does not move other entries. The same holds for credentials: two AgregaCredencial calls with NombreCredencial "RFC" leave one credential, carrying the second call's Clave.

Callers will notice that array lengths no longer grow on a repeated kind, and that the earlier object is dropped from the array rather than kept. Nothing else changes. Return values, the exception-to-false handling, the order of distinct entries and ConsultaNombre's results for data built through AgregaNombre all stay the same.

Tests should pin down several things. Repeated AgregaNombre with the same kind keeps the length at 1 and holds the latest object. Different kinds still append in order. A null argument is still appended as a null slot and never replaced. Kinds that differ only in case are kept as two entries. AgregaCredencial follows the same rules keyed on NombreCredencial. ConsultaNombre returns the same value as before in each of these cases.

@@ -29,11 +29,14 @@
             public string Id;
             public string Name;
             /// <summary>
-            /// This stays null until the first AgregaNombre call.
+            /// This stays null until the first AgregaNombre call. AgregaNombre keeps at most one
+            /// name per TipoNombre: adding a name of a kind already present replaces it.
             /// </summary>
             public NombrePersonaEBS[] Nombre;
             /// <summary>
-            /// This stays null until the first AgregaCredencial call.
+            /// This stays null until the first AgregaCredencial call. AgregaCredencial keeps at
+            /// most one credential per NombreCredencial: adding one whose name is already present
+            /// replaces it.
             /// </summary>
             public CredencialPersonaEBS[] Credencial;
             /// <summary>
@@ -49,6 +52,15 @@
                 try
                 {
                     // Verifica los Nombres Actuales, para actualizar su Indice. 
+                    // A name whose kind is already present replaces that entry in place instead
+                    // of being appended next to it.
+                    int indice = BuscaNombre(nombre);
+                    if (indice >= 0)
+                    {
+                        Nombre[indice] = nombre;
+                        return true;
+                    }
+
                     if (Nombre == null)
                         Array.Resize(ref Nombre, 1);
                     else
@@ -67,6 +79,15 @@
                 try
                 {
                     // Verifica las Credenciales Actuales, para actualizar su Indice. 
+                    // A credential whose name is already present replaces that entry in place
+                    // instead of being appended next to it.
+                    int indice = BuscaCredencial(credencial);
+                    if (indice >= 0)
+                    {
+                        Credencial[indice] = credencial;
+                        return true;
+                    }
+
                     if (Credencial == null)
                         Array.Resize(ref Credencial, 1);
                     else
@@ -78,6 +99,32 @@
                     return true;
                 }
                 catch { return false; }
+            }
+
+            private int BuscaNombre(NombrePersonaEBS nombre)
+            {
+                // A null name never matches, so null slots are never replaced.
+                if (nombre == null || Nombre == null)
+                    return -1;
+                for (int i = 0; i < Nombre.Length; i++)
+                {
+                    if (Nombre[i] != null && Nombre[i].TipoNombre == nombre.TipoNombre)
+                        return i;
+                }
+                return -1;
+            }
+
+            private int BuscaCredencial(CredencialPersonaEBS credencial)
+            {
+                // A null credential never matches, so null slots are never replaced.
+                if (credencial == null || Credencial == null)
+                    return -1;
+                for (int i = 0; i < Credencial.Length; i++)
+                {
+                    if (Credencial[i] != null && Credencial[i].NombreCredencial == credencial.NombreCredencial)
+                        return i;
+                }
+                return -1;
             }
 
             public string ConsultaNombre(string tipoNombre)
@@ -93,8 +140,9 @@
                     // is case-sensitive.
                     if (Nombre[i] != null && Nombre[i].TipoNombre == tipoNombre)
                     {
-                        // Later matches overwrite earlier ones, so when several names share the
-                        // kind the last one in the array is returned.
+                        // AgregaNombre keeps one name per kind, but the array can still be
+                        // assigned directly; later matches overwrite earlier ones, so when several
+                        // names share the kind the last one in the array is returned.
                         Nom = Nombre[i].Nombre;
                     }
                 }
